The pause menu in the gunfight mode is tested much less thoroughly than the result board. Going back to the title from the pause only checks the scene line and the full-ad flag. The result path also checks the music stop, the banner order and the scene objects. Several pause-menu behaviours have no test at all: whether a target tapped while paused can still score, whether the pause can be opened a second time, whether the music can be turned back on, and what state the pause and back buttons are in. Covering these protects the menu from quiet regressions.

The test class reaches the pause menu through the Paused helper. It opens GameView without a seed, waits until PauseBtn(Clone) exists and its collider is enabled, taps it, and waits 0.6 s. Every pause test starts from there. PauseMenuHoldsThePlayAndGoesBack is the main one. It checks that the targets' colliders are off, that the banner is shown, and that the countdown text stands still for 2 s. It then walks through the help, credit, profile and ranking buttons, and finally resumes and checks that the countdown moves and some target takes taps again.

The weakest spot is BackToTitleFromThePause. It taps PauseBackTitleBtn(Clone), waits 2.5 s, and asserts only that "[scene] TitleView" was logged and that isShowFullAd is 0. BackToTitleFromTheResult, on the same kind of exit, also requires "[bgm] stop" and requires that the output before the scene line ends with "[ad] banner hidden". It also requires that BackGround is gone and FadeManager is present. On the pause route the banner matters even more, because the pause itself logs "[ad] banner shown". So I want the same four checks on this exit. With that, a title scene that loads with the banner still up, or with the game music still playing, fails the pause test just as it would fail the result test.

The second gap is that no test tries to score while the play is held. PauseMenuHoldsThePlayAndGoesBack shows that every collider is disabled, but it never taps a target. A disabled collider is only the mechanism. The behaviour a player cares about is that the score does not move. I want a test that pauses while a target is up, taps that target, sees Score still at "0", resumes, taps a live target, and reaches the result. Then I read the score back through the tweet. TweetBearOpensTheTweetWithTheScore already establishes that the tweet text carries the score as "SCORE+%3A+1+" after one tap. If the paused tap were counted, the same round would tweet a score of 2 instead, so the tweet text is a good end-to-end witness.

The test needs a target on screen at the moment of the pause, and the current helper does not guarantee one. It waits only for the pause button. I could write a second helper, but it would repeat the whole wait-tap-wait sequence. I prefer an optional flag on Paused: when it is true, the Until condition also requires p.All<TargetMark>().Count > 0. The default is false, so the three existing callers wait on exactly the condition they wait on today. The timeout stays 10 s, the same budget ToResult gives the first target.

After resuming, I cannot just take the first target. PauseMenuHoldsThePlayAndGoesBack only promises that at least one target takes taps after 2 s, not that every one does. So the new test looks for the first TargetMark whose collider is enabled, with a plain foreach. The file does not use Linq, and All<TargetMark>() is only known to support Count, indexing and enumeration. The test asserts that such a target exists before tapping it, and then waits up to 40 s for RetryBtn(Clone), as ToResult does.

A third gap is reopening the pause. SoundButtonsTurnTheSoundsOffAndOn does pause twice, but only to reach the sound buttons. Nothing checks that the second pause holds the play the way the first one does. A pause that works once and then leaves the countdown running or the targets live would slip through. The new test resumes, waits up to 2 s for the pause button's collider, as the sound test does, and pauses again. It then repeats the key checks of the first pause: PauseBoard(Clone) exists, the output ends with "[ad] banner shown", every target's collider is off, and the countdown text is unchanged after 2 s. Closing again must remove the board and end the output with "[ad] banner hidden".

That wait in the sound test also says something about the pause button itself. Resuming needs up to 2 s before PauseBtn(Clone) takes taps again, so it is probably disabled while the board is up. I want that stated outright in PauseMenuHoldsThePlayAndGoesBack: false right after the pause, and true at the end after the 2 s wait that follows OptionBackButton(Clone). If the pause button stayed live under the board, a second tap could stack a second pause on the first. Nothing checks that today.

The back button has a similar loose end. The test asserts that OptionBackButton(Clone) takes no taps while the help popup is open, and it does reach the back button much later. But the test never asserts that the button comes back to life once both help popups are gone. Right after HelpPopup2(Clone) is found to be null, I assert that the back button's collider is enabled. I keep this to the help popups, because the comment there names only the help popup. I have no grounds to claim the same for the credit popup.

The last gap is in the sound buttons. SoundButtonsTurnTheSoundsOffAndOn turns music off and never back on. Its final check, that no "[bgm] bgm" line follows the retry, also passes if the music button is simply broken into a permanent off. A separate test taps BGMButton(Clone) twice, closes the board, lets the round run out to the result, retries, and expects both "[se] se12" and "[bgm] bgm" in the output logged after the tap. The existing comment says the retry logs se12 and that music, still off, logs no bgm line. So this pins the toggle from both sides without changing the existing test.

Here are two concrete rounds under the new tests. In the pause-tap test, the round starts at Score "0". The tap on the held target leaves it at "0" after 0.5 s. One tap after resuming gives a tweet containing "SCORE+%3A+1+". If pausing failed to disable the targets, the first assertion, on the held target's collider, would already fail before the tap. In the reopen test, a countdown reading such as "0:27" at the second pause must still read "0:27" two seconds later. Without a working second pause it would have moved on.

Some timing edges need care. The pause-tap test uses an unseeded round with no saved level, so, as RetryStartsANewRound notes, the countdown starts at 0:30. The setup spends at most 10 s waiting and 0.6 s pausing, and the pause freezes time, so 2 s after resuming there is still plenty of round left for a target tap. The music test deliberately lets the whole round expire inside the 40 s wait, as the sound test already does, so it never has to tap a target.

The tweet check in the new test matches only the score fragment, not the whole intent link that TweetBearOpensTheTweetWithTheScore already pins. This keeps it focused on the number and avoids a second copy of the address. It also leaves the unseeded round free to start with whatever enemy it draws.

No existing assertion is removed or loosened. The new isShowFullAd-adjacent checks in BackToTitleFromThePause sit before the existing flag check, and the flag must still be 0. All of the new tests use only calls the file already makes: Tap by name and by component, Until, Wait, Find, Text, All and Output. The Paused flag is the only signature change, and it is optional.

@@ -12,10 +12,12 @@
 		return p;
 	}
 
-	static Play Paused()
+	static Play Paused(bool withTarget = false)
 	{
 		Play p = new Play("GameView");
-		Assert.True(p.Until(() => p.Find("PauseBtn(Clone)") != null && p.Find("PauseBtn(Clone)").collider2D.enabled, 10));
+		// With withTarget the pause also waits until a target is up, so a test can try to tap it
+		// while the play is held.
+		Assert.True(p.Until(() => p.Find("PauseBtn(Clone)") != null && p.Find("PauseBtn(Clone)").collider2D.enabled && (!withTarget || p.All<TargetMark>().Count > 0), 10));
 		p.Tap("PauseBtn(Clone)");
 		p.Wait(0.6f);
 		return p;
@@ -69,6 +71,11 @@
 		p.Tap("PauseBackTitleBtn(Clone)");
 		p.Wait(2.5f);
 		Assert.Contains("[scene] TitleView", p.Output);
+		Assert.Contains("[bgm] stop", p.Output);
+		// The pause showed the banner, so it too must be hidden before the title scene loads.
+		Assert.EndsWith("[ad] banner hidden", p.Output.Substring(0, p.Output.IndexOf("[scene]")).Trim());
+		Assert.Null(p.Find("BackGround"));
+		Assert.NotNull(p.Find("FadeManager"));
 		Assert.Equal(0, PlayerPrefs.GetInt("isShowFullAd"));
 	}
 
@@ -77,6 +84,8 @@
 	{
 		using Play p = Paused();
 		string time = p.Text("CountDownTimer(Clone)");
+		// The pause button itself takes no taps while the board is up.
+		Assert.False(p.Find("PauseBtn(Clone)").collider2D.enabled);
 		// A pause turns every target's collider off, shows the banner and freezes the countdown
 		// text for at least 2 s.
 		Assert.All(p.All<TargetMark>(), t => Assert.False(t.collider2D.enabled));
@@ -96,6 +105,8 @@
 		p.Tap("HelpPopup2(Clone)");
 		p.Wait(0.6f);
 		Assert.Null(p.Find("HelpPopup2(Clone)"));
+		// Once both help popups are gone the back button takes taps again.
+		Assert.True(p.Find("OptionBackButton(Clone)").collider2D.enabled);
 
 		p.Tap("CreditButton(Clone)");
 		Assert.Contains("[SOUND]", p.Text("DispText"));
@@ -115,6 +126,59 @@
 		// After resuming, the countdown moves again and at least one target takes taps.
 		Assert.NotEqual(time, p.Text("CountDownTimer(Clone)"));
 		Assert.Contains(p.All<TargetMark>(), t => t.collider2D.enabled);
+		Assert.True(p.Find("PauseBtn(Clone)").collider2D.enabled);
+	}
+
+	[Fact]
+	public void TapsOnATargetDuringThePauseScoreNothing()
+	{
+		using Play p = Paused(true);
+		TargetMark held = p.All<TargetMark>()[0];
+		Assert.False(held.collider2D.enabled);
+		p.Tap(held);
+		p.Wait(0.5f);
+		Assert.Equal("0", p.Text("Score"));
+
+		p.Tap("OptionBackButton(Clone)");
+		p.Wait(2);
+		// After resuming, the first target that takes taps again scores the only point of the
+		// round, so the tweet shows 1 and not 2.
+		TargetMark live = null;
+		foreach (TargetMark t in p.All<TargetMark>())
+		{
+			if (t.collider2D.enabled)
+			{
+				live = t;
+				break;
+			}
+		}
+		Assert.NotNull(live);
+		p.Tap(live);
+		Assert.True(p.Until(() => p.Find("RetryBtn(Clone)") != null, 40));
+		p.Tap("TwitterBear(Clone)");
+		Assert.Contains("SCORE+%3A+1+", p.Output);
+	}
+
+	[Fact]
+	public void PauseCanBeOpenedAgainAfterResuming()
+	{
+		using Play p = Paused();
+		p.Tap("OptionBackButton(Clone)");
+		Assert.True(p.Until(() => p.Find("PauseBtn(Clone)").collider2D.enabled, 2));
+		p.Tap("PauseBtn(Clone)");
+		p.Wait(0.6f);
+		// The second pause holds the play just like the first: the board and the banner are back,
+		// no target takes taps and the countdown text stands still.
+		Assert.NotNull(p.Find("PauseBoard(Clone)"));
+		Assert.EndsWith("[ad] banner shown", p.Output.Trim());
+		Assert.All(p.All<TargetMark>(), t => Assert.False(t.collider2D.enabled));
+		string time = p.Text("CountDownTimer(Clone)");
+		p.Wait(2);
+		Assert.Equal(time, p.Text("CountDownTimer(Clone)"));
+
+		p.Tap("OptionBackButton(Clone)");
+		Assert.Null(p.Find("PauseBoard(Clone)"));
+		Assert.EndsWith("[ad] banner hidden", p.Output.Trim());
 	}
 
 	[Fact]
@@ -146,6 +210,22 @@
 	}
 
 	[Fact]
+	public void MusicButtonTurnsTheMusicBackOn()
+	{
+		using Play p = Paused();
+		// Two taps turn the music off and back on, so the retry below starts the music again.
+		p.Tap("BGMButton(Clone)");
+		p.Tap("BGMButton(Clone)");
+		p.Tap("OptionBackButton(Clone)");
+		Assert.True(p.Until(() => p.Find("RetryBtn(Clone)") != null, 40));
+		int from = p.Output.Length;
+		p.Tap("RetryBtn(Clone)");
+		p.Wait(1.1f);
+		Assert.Contains("[se] se12", p.Output.Substring(from));
+		Assert.Contains("[bgm] bgm", p.Output.Substring(from));
+	}
+
+	[Fact]
 	public void TweetBearOpensTheTweetWithTheScore()
 	{
 		using Play p = ToResult();
